Every enemy using this component dies to exactly two hits from any gun other than gun 2 and always pays 100 coins. A tougher or more valuable enemy cannot be made without copying the script. The kill bookkeeping is also written out twice, once per gun branch. Hit count and coin reward should be set per enemy in the inspector, with today's values as defaults. The health bar should empty evenly over however many hits are configured. Hits landing on an enemy that is already dying should do nothing at all.

Right now `OnCollisionEnter` has two branches. When `PlayerPrefs.GetInt("gun") == 2`, one hit empties `killcount` and runs the kill. Any other gun decrements `killcount`, shows the hit images, subtracts 0.5 from `healthbar.fillAmount`, and runs the kill once `killcount == 0`. The kill itself appears twice, word for word: bump `killed` and `Board.killenem`, set the `dead` animator integer, call `diemusic()` on the player, start `destroyafteranim`, add a literal 100 to `Board.totalcoin`, then save. `explo` adds its own literal 100.

The toughness of the enemy lives in three places that all have to agree. The field initializer sets `killcount` to 2, each hit takes a hard-coded 0.5 off the bar, and the reward is 100 in three spots. A designer who wants a four-hit enemy has to change the initializer and the 0.5 together. Changing only one leaves the bar empty while the enemy is still alive, or leaves it half full when the enemy dies. The reward cannot differ between enemies at all. That is the gap I want to close: hit count and reward become per-instance inspector values, and the other numbers are derived from them.

I will add two public int fields, `hitstokill` defaulting to 2 and `coinreward` defaulting to 100. An enemy created through `body.AddComponent<enemydeath>()` in the prefab setup gets those defaults and behaves as it does today. In `Start` I clamp `hitstokill` to at least one with `Mathf.Max` and copy it into `killcount`. A value of zero or less in the inspector would otherwise make an enemy that can never be killed, or would lead to a division by zero in the bar calculation. I keep the private `killcount` and its initializer of 2 so nothing depends on `Start` having run for the field to hold a sane value.

For the bar, I considered scaling the subtraction to `1f/hitstokill` per hit. Repeated float subtraction drifts, though, and an enemy with three hits could end on a tiny positive fill instead of zero. Setting `healthbar.fillAmount = (float)killcount/hitstokill` after the decrement is exact at every step and always reaches 0 on the killing hit. The cost is that the bar no longer respects a starting fill other than 1. The old comment already assumes a start at 1, so I am treating that as the intended setup.

The kill steps move into one private method, `killenemy`, which both branches call. It keeps the original order: kill counters, animation, death sound, removal coroutine, coins, save. The only change inside it is `coinreward` in place of 100. The `FindWithTag("player")` lookup moves into it as well, since `player` was only used on the kill path. I chose a single method over keeping two copies with the literal replaced, because with two copies the next change to the kill would again need to be made twice.

The gun 2 branch already has the guard `if (killcount <= 0) return;`, with a comment that later hits during the two-second death delay pay nothing. The other branch has no such guard. A third hit from a normal gun takes `killcount` to -1, shows the hit images again, and subtracts from a bar that is already at zero. It pays nothing only because the check is `== 0`. With configurable counts I want one clear rule, so I move the guard to the top of the `playerbullet` handling, before the gun check. A dying enemy then ignores every further bullet. The one visible difference is that the hit images no longer flash on a corpse. I consider that a fix, and the task names it.

Gun 2 keeps its one-hit kill whatever `hitstokill` says. It still sets `killcount` to 0 and leaves the health bar and hit images alone, exactly as it does now. I only add a comment saying the configured hit count does not apply to it.

`explo` keeps its current meaning. It adds to `Board.killenem` and pays coins, and it leaves `killed`, `killcount` and the animation alone. Its literal 100 becomes `coinreward`, and its doc comment now mentions `killcount` too, so nobody assumes an exploded enemy is marked dead. The test that finds the "soldier" object and calls `explo()` on it probably relies on the default reward. With `coinreward` at 100 it gets exactly what it gets today. I leave the static `killed` reset in `Start`, and its comment, as they are. That is a separate concern.

Several comments would become false and need fixing. The file header says each of two hits halves the bar. The `killcount` summary says two hits bring it to zero. The bar comment mentions 0.5, and the `explo` summary mentions 100 coins. I rewrite each to describe the configurable values and keep today's numbers as the stated defaults. The header also gains a sentence saying a dead enemy ignores further hits.

Two examples. With defaults and a normal gun, the first hit takes `killcount` from 2 to 1 and sets the fill to 1/2 = 0.5. The second takes it to 0 and sets the fill to 0, and then `Board.killenem` rises by one and `Board.totalcoin` by 100. That matches the present 1 → 0.5 → 0 sequence. A third hit used to flash the images and drive `killcount` to -1. Now it returns at once. With `hitstokill` set to 4 and `coinreward` to 250, the bar reads 0.75, 0.5, 0.25 and then 0, and the fourth hit pays 250. Today that enemy would die on the second hit with the bar at zero and pay 100.

Tests should pin down several things. With defaults, two non-gun-2 hits give exactly one kill and 100 coins, and a third hit changes neither total nor the `killcount`-driven bar. A custom hit count gives the expected fill after each hit and pays the custom reward once. Gun 2 kills in one hit regardless of the configured count. A `hitstokill` of 0 behaves like 1. `explo` pays `coinreward` and leaves a live enemy still killable by bullets.

Nothing outside the file needs to change. `Board`, `damagehealth` and the animator parameter are used exactly as before. The saved `coins` key and how it is written stay the same.

@@ -1,8 +1,10 @@
 /*
- * Counts hits from player bullets on an enemy. With gun 2 a single hit kills. Otherwise each of
- * two hits halves the health bar and briefly shows the hit images. A kill raises the shared kill
- * and coin totals, saves the coins, plays the death animation and sound, and removes the enemy and
- * its parent two seconds later.
+ * Counts hits from player bullets on an enemy. With gun 2 a single hit kills. Otherwise each hit
+ * takes an equal share of the health bar and briefly shows the hit images, and the hit count set
+ * in the inspector (two by default) kills. A kill raises the shared kill count and adds the
+ * enemy's coin reward (100 by default) to the coin total, saves the coins, plays the death
+ * animation and sound, and removes the enemy and its parent two seconds later. A dead enemy
+ * ignores further hits.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +12,15 @@
 public class enemydeath : MonoBehaviour {
 
 	/// <summary>
-	/// Two hits with any gun other than 2 bring this to zero.
+	/// Hits a gun other than 2 needs to kill this enemy. Values below one are treated as one.
+	/// </summary>
+	public int hitstokill = 2;
+	/// <summary>
+	/// Coins paid into Board.totalcoin for each kill of this enemy.
+	/// </summary>
+	public int coinreward = 100;
+	/// <summary>
+	/// Hits still needed; set from hitstokill in Start and zero once the enemy is dead.
 	/// </summary>
 	private int killcount = 2;
 	public  UnityEngine.UI.Image healthbar;
@@ -26,6 +36,8 @@
 
 		// The counter is static, so every enemy's Start resets the shared total to zero.
 		killed=0;
+		hitstokill=Mathf.Max(1,hitstokill);
+		killcount=hitstokill;
 		anim=anim.GetComponent<Animator>();
 	}
 	
@@ -36,51 +48,47 @@
 	void OnCollisionEnter(Collision col){
 
 		if (col.gameObject.tag == "playerbullet"){
-		GameObject player=GameObject.FindWithTag("player");
+		// A kill empties killcount, so later hits during the death delay show nothing and pay nothing.
+		if (killcount <= 0) return;
 		if (PlayerPrefs.GetInt("gun") == 2) {
-				// The kill empties killcount, so later hits during the death delay pay nothing.
-				if (killcount <= 0) return;
+				// Gun 2 kills with a single hit whatever hitstokill says.
 				killcount=0;
-				killed=killed+1;
-				Board.killenem=Board.killenem+1;
-
-			anim.SetInteger("dead",1);
-			player.GetComponent<damagehealth>().diemusic();
-				
-				StartCoroutine("destroyafteranim");
-			
-			Board.totalcoin= Board.totalcoin+100;
-				
-				PlayerPrefs.SetInt("coins",Board.totalcoin);
-				
-				PlayerPrefs.Save();
+				killenemy();
 			}
 			else{
 			killcount=killcount-1;
 			enemy.enabled=true;
 			healthbar1.enabled=true;
-			// A fill of 1 drops to 0.5 and then to 0 across the two hits.
-			healthbar.fillAmount -= 0.5f;
+			// Each hit takes an equal share, so a fill of 1 reaches 0 on the last of hitstokill hits.
+			healthbar.fillAmount = (float)killcount/hitstokill;
 				StartCoroutine("rawimagedelay");
 			if (killcount == 0) {
-					killed=killed+1;
-					Board.killenem=Board.killenem+1;
-
-					anim.SetInteger("dead",1);
-					player.GetComponent<damagehealth>().diemusic();
-					
-					StartCoroutine("destroyafteranim");
-					
-					Board.totalcoin= Board.totalcoin+100;
-					
-					PlayerPrefs.SetInt("coins",Board.totalcoin);
-					
-					PlayerPrefs.Save();
+					killenemy();
 			}
 			}
 
 
 		}
+	}
+	/// <summary>
+	/// Counts the kill, pays coinreward into the saved coins, plays the death animation and sound,
+	/// and starts the removal of this enemy and its parent.
+	/// </summary>
+	void killenemy(){
+		GameObject player=GameObject.FindWithTag("player");
+		killed=killed+1;
+		Board.killenem=Board.killenem+1;
+
+		anim.SetInteger("dead",1);
+		player.GetComponent<damagehealth>().diemusic();
+
+		StartCoroutine("destroyafteranim");
+
+		Board.totalcoin= Board.totalcoin+coinreward;
+
+		PlayerPrefs.SetInt("coins",Board.totalcoin);
+
+		PlayerPrefs.Save();
 	}
 	IEnumerator destroyafteranim()
 	{
@@ -98,11 +106,11 @@
 		healthbar1.enabled=false;
 	}
 	/// <summary>
-	/// Adds a kill and 100 coins without touching killed or the animation.
+	/// Adds a kill and coinreward coins without touching killed, killcount or the animation.
 	/// </summary>
 	public void explo(){
 				Board.killenem=Board.killenem+1;
-				Board.totalcoin= Board.totalcoin+100;
+				Board.totalcoin= Board.totalcoin+coinreward;
 				
 				PlayerPrefs.SetInt("coins",Board.totalcoin);
 
